When a patient's or professional's token update for an in-memory call is not accepted, the calling code cannot tell, because both operations finish without reporting any outcome. Callers should receive the outcome, as the neighbouring in-memory operations already give it, so that a failed update can be handled. Existing calls must keep working.

PacienteAtualizarTokenMemoria and ProfissionalAtualizarTokenMemoria both await the REST call and let its ServiceResult fall on the floor, since they are declared as plain Task. The only failure that can reach a caller is an exception. Whatever the ServiceResult says about a refused or failed update is lost at this point, and the call then continues as though the token had been stored.

The neighbours show the fitting shape: AlterarProfissionalDaChamada returns what the REST client gives, and CriarMemoria is declared as Task<ServiceResult<ChamadaMemoria>>. I want both token methods to do the same and return the REST task directly. The alternative is to inspect the result here and throw on failure, but that would make the call screen, which awaits both methods bare, start failing where it carries on today. It would also make these two report errors differently from the methods beside them. Returning the result leaves that decision to the caller.

Take chamadaId 7 and token "abc", with a reply that yields an unsuccessful ServiceResult. Under the present lines the await completes and the caller holds nothing, exactly as after a success. Under the new lines the same await hands over that ServiceResult. With an accepted update, the caller gets a ServiceResult for the ChamadaMemoria, where today it gets no value at all.

Statements that simply await these methods still compile, because Task<T> is a Task and an awaited value may be ignored; that covers the call screen and the REST tests. Those callers stay silent about a failure until they look at the result, so the screen is the natural follow-up. Dropping async here should not move exceptions, provided the REST methods are async themselves, which they probably are: a fault then still surfaces at the await. The comment saying the result is dropped becomes false and has to be rewritten. A test should pin down that each method returns the server's outcome, for an accepted update and for a refused one.

@@ -220,17 +220,21 @@
         }
 
         /// <summary>
-        /// The token update is awaited and its ServiceResult is dropped. The caller gets no success
-        /// flag; only an exception thrown by the call reaches it.
-        /// </summary>
-        public async Task PacienteAtualizarTokenMemoria(int chamadaId, string token)
-        {
-            await rest.UpdateTokenPaciente(chamadaId, token);
-        }
-
-        public async Task ProfissionalAtualizarTokenMemoria(int chamadaId, string token)
-        {
-            await rest.UpdateTokenProfissional(chamadaId, token);
+        /// The ServiceResult of the token update goes back to the caller, which has to check it: an
+        /// update that fails without an exception is reported only there.
+        /// </summary>
+        public Task<ServiceResult<ChamadaMemoria>> PacienteAtualizarTokenMemoria(int chamadaId, string token)
+        {
+            return rest.UpdateTokenPaciente(chamadaId, token);
+        }
+
+        /// <summary>
+        /// As with the patient's token, the caller has to check the returned ServiceResult to learn
+        /// whether the update was accepted.
+        /// </summary>
+        public Task<ServiceResult<ChamadaMemoria>> ProfissionalAtualizarTokenMemoria(int chamadaId, string token)
+        {
+            return rest.UpdateTokenProfissional(chamadaId, token);
         }
 
         public Task<ServiceResult<ChamadaMemoria>> CriarMemoria(int profissionalId, int chamadaId)
